In the concrete boundary property grid, only the most recent edit survives until it is applied. Someone who changes the width and then the height before applying loses the width without any sign, and retyping one property's committed value throws away a pending change to another.

Pending edits to different properties should all be kept and applied together. Returning a property to its committed value should cancel only that property's edit. A side length entered while a new side count is pending should hold for the new count, and on a non-polygon it should leave pending edits alone. Clearing still drops everything.

Every editable property on UIArea follows one pattern. The setter sets mTemplate to null, compares the incoming value with the committed one, and if they differ it makes a new Area from mOriginal and writes that single property onto the copy. Nothing carries over from an earlier pending copy, because it is gone before the comparison even runs.

Take a rectangle with committed Width 4 and Height 3. Setting Width to 5 leaves a template of 5 by 3. Setting Height to 6 then clears that template, copies the committed area again and produces 4 by 6. When Update runs, Original becomes 4 by 6 and the width the user typed has vanished. The getters read from mOriginal, so the grid shows 4 both before and after the loss, and nothing on screen hints at it.

The second form of the problem is subtler. With Width 5 pending, assigning Height its committed 3 clears the template and then fails the difference check, so nothing is pending at all. A no-op on one property cancels a real change on another. The comment in the Name setter describes this as how cancelling works, but it only makes sense when at most one edit can ever exist.

The smallest fix I can think of is to copy from mTemplate when there is one and from mOriginal otherwise. That accumulates edits, but it handles cancelling badly. After Width 5 and then Width 4, the template would be a copy identical to the committed area, still non-null, and code that treats a non-null Template as work to do would act on nothing. Avoiding that means comparing every editable property after each assignment, a list that has to grow with each new property.

So I prefer to remember the edits themselves. A list holds one entry per Area property, each pairing the property name with an action that writes the value. Whenever a setter runs, the entry for that property is removed, a new one goes in only if the value differs from the committed one, and the template is rebuilt by replaying the list onto a fresh copy of mOriginal. An empty list gives a null template, so Template keeps its meaning: null exactly when no area edit is pending.

Under that scheme the rectangle behaves as expected. Width 5 gives 5 by 3, then Height 6 gives 5 by 6. Putting Height back to 3 removes only the height entry and leaves 5 by 3, and putting Width back to 4 empties the list and makes Template null. All of this lives in one private method, StageEdit, and the plain setters shrink to a single call carrying the same comparison they use today, DoubleUtility.Equals for the numeric ones and the ordinary inequality for Name and IsHole.

I use a list rather than a dictionary because order can matter. The setters on Area may well recompute geometry, so replaying edits in the sequence the user made them is the closest match to applying each one in turn. A dictionary does not promise enumeration order once entries have been removed. Editing the same property twice moves its entry to the end, which is also where the latest action belongs in that sequence. With only a handful of editable properties, the linear search costs nothing worth caring about.

SideLength needs more thought, since it is not stored but converted to a radius. It has to share the Radius entry, otherwise a pending radius and a pending side length would both sit in the list, and cancelling one would leave the other in force. With a shared key the later of the two wins, and a side length that works out to the committed radius cancels a pending radius as well.

The conversion also depends on the side count, and here simple accumulation would give a wrong answer. Consider a polygon with 4 sides and radius 1, with Sides set to 6 and then SideLength set to 1.5. Today theta is π/4, the radius comes out at about 1.061, and the template is a four-sided polygon because the side count was discarded. If I kept the side count but still converted with the committed 4, the result would be a hexagon of radius 1.061, whose sides are also about 1.061 long and not 1.5. Taking the count from the pending template when there is one gives theta of π/6, a sine of 0.5 and a radius of 1.5, so the hexagon has the side length that was typed.

The opposite order is a choice rather than a calculation. If SideLength is entered first and Sides afterwards, the staged radius stays as it was and the side length follows from the new count. That matches what happens if each edit is applied before the next is made, so I leave it. Making the side length sticky would mean storing it as a separate quantity and deciding how it competes with Radius, which goes beyond keeping pending edits.

On a shape that is not a polygon, the SideLength setter currently stores nothing but still clears whatever is pending. That side effect goes away, because an assignment that cannot change anything has no business cancelling a width or a name. The check for more than two sides stays in front of the division, now applied to the same count that the division uses.

If Area throws on a value it does not accept, an entry already placed in the shared list would be replayed on every later assignment and fail each time. StageEdit therefore works on a copy of the list, builds the new template from it, and assigns both fields only once every action has succeeded. A rejected value leaves the earlier pending edits and their template as they were, whereas today the earlier edit is already lost by the time the setter on Area runs.

The list also has to be emptied wherever the template is consumed or dropped. Update clears it when the template becomes Original, because otherwise the next assignment would replay edits that are already committed. ClearTemplates clears it alongside the template, so an abandoned edit cannot come back with the next one. The template area inspector calls Update, so it picks up the combined copy without changes. The other inspector builds UIArea objects for the selected areas, and it still has to be checked that it refreshes or clears them after applying a template, since edits now persist until one of those happens.

Tests should pin down the two-property case through Update, including that a later single edit starts from the new committed values. They should also cover cancelling one of two edits, cancelling the last one so Template is null, and ClearTemplates followed by a fresh edit that carries nothing old with it. For polygons I want the hexagon case above, a Radius edit replaced by a SideLength edit, and a SideLength assignment on a rectangle with a pending width that leaves the width pending.

@@ -1,9 +1,10 @@
 /*
  * Wraps an Area for a property grid and holds edits as a pending copy until they are committed.
- * Each editable setter first discards any pending copy. If the new value differs from the
- * committed Area, the setter builds a fresh copy of Original with just that one change and stores
- * it in Template, so only the latest edit waits to be applied. Update swaps that copy in as
- * Original and then writes any pending mesh template onto it. ClearTemplates drops the pending
+ * Each editable setter stages its change next to those already pending, at most one per Area
+ * property. Template is a fresh copy of Original with all staged changes replayed onto it, so
+ * edits to several properties wait together. Setting a property back to its committed value
+ * cancels only that property's edit, and Template is null once none are left. Update swaps the
+ * copy in as Original and then writes any pending mesh template onto it. ClearTemplates drops the pending
  * area, mesh and slab reinforcement edits. Visible and EnumConverter decide which properties the
  * grid shows for the current shape and how the shape enum is labelled.
  */
@@ -29,10 +30,15 @@
         /// </summary>
         private Area mOriginal;
         /// <summary>
-        /// Pending copy of Original that carries one edited property, or null when nothing is
+        /// Pending copy of Original that carries every staged edit, or null when nothing is
         /// pending.
         /// </summary>
         private Area mTemplate;
+        /// <summary>
+        /// Staged edits in the order they were made, keyed by the Area property they write. There
+        /// is at most one per property, and each one differs from the committed value.
+        /// </summary>
+        private List<KeyValuePair<string, Action<Area>>> mPendingEdits = new List<KeyValuePair<string, Action<Area>>>();
         private UILocation mLocation;
         private UIMeshSettings mMeshSettings;
         private UISlabReinforcement mSlabReinforcement;
@@ -83,6 +89,8 @@
             if (Template != null)
             {
                 Original = Template;
+                // These are part of Original now and must not be replayed by the next edit.
+                mPendingEdits.Clear();
                 Template = null;
             }
 
@@ -95,8 +103,40 @@
             }
         }
 
+        /// <summary>
+        /// Stages an edit to one Area property and rebuilds Template from everything pending. An
+        /// earlier edit to the same property is replaced, or just dropped when the new value
+        /// matches the committed one. Edits to other properties stay pending.
+        /// </summary>
+        /// <param name="propertyName">The Area property that the edit writes.</param>
+        /// <param name="differs">Whether the new value differs from the committed one.</param>
+        /// <param name="apply">Writes the new value onto a copy of the Area.</param>
+        private void StageEdit(string propertyName, bool differs, Action<Area> apply)
+        {
+            // Work on a copy of the list, so that a value the Area rejects leaves the earlier
+            // edits and their Template untouched.
+            var edits = new List<KeyValuePair<string, Action<Area>>>(mPendingEdits);
+            edits.RemoveAll(e => e.Key == propertyName);
+            if (differs)
+                edits.Add(new KeyValuePair<string, Action<Area>>(propertyName, apply));
+
+            // Replaying in order onto a fresh copy gives the same steps as committing each edit
+            // in turn, and a cancelled edit leaves no trace.
+            Area template = null;
+            if (edits.Count > 0)
+            {
+                template = new Area(mOriginal);
+                foreach (var edit in edits)
+                    edit.Value(template);
+            }
+
+            mPendingEdits = edits;
+            mTemplate = template;
+        }
+
         public void ClearTemplates()
         {
+            mPendingEdits.Clear();
             Template = null;
             MeshSettings.Template = null;
             // Slab reinforcement is not set to null; it is reset against the committed Area's own
@@ -111,16 +151,7 @@
             get => mOriginal.Name;
             set
             {
-                // Clearing first means that setting the committed value again cancels any pending
-                // edit, including one made through another property.
-                mTemplate = null;
-                if (value != Name)
-                {
-                    // The copy is made from Original, not from Template, so an earlier uncommitted
-                    // change to another property is lost.
-                    mTemplate = new Area(mOriginal);
-                    mTemplate.Name = value;
-                }
+                StageEdit(nameof( Name ), value != Name, a => a.Name = value);
             }
         }
 
@@ -133,12 +164,7 @@
             get => mOriginal.IsHole;
             set
             {
-                mTemplate = null;
-                if (value != IsHole)
-                {
-                    mTemplate = new Area(mOriginal);
-                    mTemplate.IsHole = value;
-                }
+                StageEdit(nameof( IsHole ), value != IsHole, a => a.IsHole = value);
             }
         }
 
@@ -157,12 +183,7 @@
             get => mOriginal.Height;
             set
             {
-                mTemplate = null;
-                if (!DoubleUtility.Equals( value, Height ))
-                {
-                    mTemplate = new Area( mOriginal );
-                    mTemplate.Height = value;
-                }
+                StageEdit(nameof( Height ), !DoubleUtility.Equals( value, Height ), a => a.Height = value);
             }
         }
 
@@ -174,12 +195,7 @@
             get => mOriginal.Width;
             set
             {
-                mTemplate = null;
-                if (!DoubleUtility.Equals( value, Width))
-                {
-                    mTemplate = new Area(mOriginal);
-                    mTemplate.Width = value;
-                }
+                StageEdit(nameof( Width ), !DoubleUtility.Equals( value, Width ), a => a.Width = value);
             }
         }
 
@@ -191,12 +207,7 @@
             get => mOriginal.Radius;
             set
             {
-                mTemplate = null;
-                if (!DoubleUtility.Equals(value, Radius))
-                {
-                    mTemplate = new Area(mOriginal);
-                    mTemplate.Radius = value;
-                }
+                StageEdit(nameof( Radius ), !DoubleUtility.Equals( value, Radius ), a => a.Radius = value);
             }
         }
 
@@ -221,20 +232,20 @@
             }
             set
             {
-                mTemplate = null;
-                // For any shape other than a polygon, the setter only clears the pending edit and
-                // stores nothing.
-                if (mOriginal.Type == Area.AreaType.EqualSidedPolygon && mOriginal.SideCount > 2)
+                // A pending side count is used when there is one, so the polygon that gets
+                // committed has the side length that was entered.
+                var sideCount = (mTemplate ?? mOriginal).SideCount;
+                // For any shape other than a polygon, the setter does nothing and leaves pending
+                // edits alone.
+                if (mOriginal.Type == Area.AreaType.EqualSidedPolygon && sideCount > 2)
                 {
-                    var theta = Math.PI / mOriginal.SideCount;
+                    var theta = Math.PI / sideCount;
                     // Inverts the getter. A side of 1.414 on a four-sided polygon gives r = 1.414
                     // / (2·0.7071) ≈ 1.
                     var r = value / (2 * Math.Sin(theta));
-                    if (!DoubleUtility.Equals( r, Radius ))
-                    {
-                        mTemplate = new Area( mOriginal );
-                        mTemplate.Radius = r;
-                    }
+                    // Staged as a Radius edit, since that is the property it writes. The later of
+                    // a radius and a side length replaces the other.
+                    StageEdit(nameof( Radius ), !DoubleUtility.Equals( r, Radius ), a => a.Radius = r);
                 }
             }
         }
@@ -248,12 +259,7 @@
             get => mOriginal.SideCount;
             set
             {
-                mTemplate = null;
-                if (!DoubleUtility.Equals(value, Sides))
-                {
-                    mTemplate = new Area(mOriginal);
-                    mTemplate.SideCount = value;
-                }
+                StageEdit(nameof( Sides ), !DoubleUtility.Equals( value, Sides ), a => a.SideCount = value);
             }
         }
 
@@ -267,12 +273,7 @@
             get => mOriginal.Theta;
             set
             {
-                mTemplate = null;
-                if (!DoubleUtility.Equals(value, Theta))
-                {
-                    mTemplate = new Area(mOriginal);
-                    mTemplate.Theta = value;
-                }
+                StageEdit(nameof( Theta ), !DoubleUtility.Equals( value, Theta ), a => a.Theta = value);
             }
         }
 
